Locking currently works one node at a time. Locking a folder sets its own Locked bit, but its sub-folders and banks stay editable, because each node's lock state is checked only on that node. To protect or release a whole part of the library, a caller has to walk the child and sibling links itself and repeat the grab-depot rule for every node.

The asset tree should be able to lock or unlock a node and everything beneath it in a single call. Grab depots inside that branch must stay unlocked, as they do today. The caller should also learn how many nodes actually changed state, so it knows whether the display needs refreshing.

Today the lock state of a node is a single bit in `_flags`. The `Locked` property tests that bit on the node itself, and `CanModifyContents` is just `!Locked`. The bit is set through `SetFlag` and cleared through `UnsetFlag`. Neither method looks at `FirstChild` or `Sibling`, so locking a folder has no effect on anything below it. The window code checks `CanModifyContents` per node, so a locked folder whose banks are unlocked still lets those banks be edited. Protecting a whole branch means repeating the flag call on every descendant, and nothing here offers a way to do that.

The branch operation belongs on `AssetNode`, because the tree links and the flag methods are both defined there. I am adding a public instance method that takes a bool, applies or clears `AssetPerm.Locked` on the receiving node and on every node reachable through its `FirstChild`/`Sibling` chain, and returns an int count of the nodes whose `Locked` value actually changed. The receiving node's own siblings are left alone. They are not part of its branch, even though they share the `Sibling` link that the walk follows for children.

I could write the lock path by OR-ing into `_flags` directly, but I will not. The `SetFlag` method already encodes the rule that a grab depot may not be locked: if `Grabber` is already set on the node, it strips `Locked` from the request. Routing every lock through `anode.SetFlag(AssetPerm.Locked)` keeps that rule in one place, so a grab depot inside a locked branch stays usable without any extra check. Unlocking goes through `UnsetFlag`, which clears exactly the bits it is given. That also keeps the header comment and the field comment true, since flags still change only through those two methods.

For the walk I am using an explicit `Stack<AssetNode>`. A recursive version would be shorter, but asset trees loaded from a large library could be deep, and the explicit stack avoids any recursion-depth concern. `Stack` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The walk pops a node, records `Locked` before the change, applies the change, compares afterwards, and then pushes each child by following `FirstChild` and then `Sibling` until the link is null. The tree is a plain first-child/next-sibling structure with no back edges through those two links, so the walk ends. `Parent` is never followed.

Here is a concrete case. Take a folder F with no flags. It has two children: a bank B with no flags, and a grab node G whose only flag is `Grabber`. Under the present code, `F.SetFlag(AssetPerm.Locked)` locks F alone, so B still reports `CanModifyContents` true. With the new method, locking F's branch visits F, B and G. F and B become locked. The `SetFlag` guard strips the request on G, so G stays unlocked. The method returns 2. Calling it again with false clears F and B and returns 2 again, while G is untouched and not counted.

There is one awkward edge, which the existing `SetFlag` comment already admits. A node that had `Locked` set before `Grabber` was added keeps its lock, because the guard only looks at flags already present. The new method does not try to repair that on the lock path: such a node is already locked, so it reports no change. On the unlock path it is cleared like any other node and counted. I think that is correct, because unlocking a grab depot can only move it toward the state the guard intends.

Counting changed nodes rather than visited nodes is deliberate. A caller can use a zero result to skip refreshing the tree view and icons, since `GetLockedIconType` probably drives a different icon. Running the method twice in a row with the same argument returns 0 the second time, which makes it cheap for a caller to find out whether anything happened.

The change also needs comment updates. The file header says flags are changed only through `SetFlag` and `UnsetFlag`; I am extending that sentence to mention that the lock bit can also be applied across a branch, still through those methods. The `Locked` property gets a summary saying it reports only the node's own bit and pointing at the branch method. The `SetFlag` summary gets a sentence noting that the branch lock depends on its grab-depot guard. That way anyone who later changes the guard knows the branch operation depends on it.

Nothing existing changes behaviour. `SetFlag`, `UnsetFlag`, `Locked` and `CanModifyContents` keep their bodies, and callers such as `GrabNode` setting `Grabber` or the window code checking `CanModifyContents` compile and behave as before. No stored format is involved, because the flags word is written exactly as before.

A test should build a small tree: a root with two children, one of which has its own child, plus a grab node among them. It should check that locking the root's branch locks every non-grab node, leaves the grab node unlocked, leaves a sibling of the root untouched, and returns the right count. It should then check that a repeated call returns 0 and that unlocking restores the original flags. One more case should cover a leaf with no children, where the method affects only that node and returns 1 or 0.

@@ -4,7 +4,8 @@
  * removed and shown, and this base class supplies the shared tree links, flag queries, XML import,
  * patch cloning and bank-number lookup. The two sysex copy helpers move each patch's name, genre
  * and category between its raw sysex bytes and its metadata through CSysExHelper. Flags are
- * changed only through SetFlag and UnsetFlag, and ids are drawn once, at construction.
+ * changed only through SetFlag and UnsetFlag, either on one node or, for the lock bit, across a
+ * whole branch of the tree; ids are drawn once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
             }
         }   // CanDelete
        
+        /// <summary>
+        /// Reports only this node's own Locked bit; locking a folder does not lock its children
+        /// unless SetLockedBranch is used.
+        /// </summary>
         public bool Locked {
             get {
                 return ((Flags & (ulong)AssetPerm.Locked) != 0);
@@ -170,6 +175,7 @@
         /// <summary>
         /// The Grabber check looks only at flags already set, so Grabber must be set before a later
         /// Locked request is stripped; if both are passed in one call, both are set.
+        /// SetLockedBranch relies on this guard to leave grab depots in a branch unlocked.
         /// </summary>
         public void SetFlag(AssetPerm flag)
         {
@@ -181,6 +187,48 @@
             }
             _flags |= (uint)flag;         // turnon given flag(s)
         } // SetFlag
+
+        /// <summary>
+        /// Sets or clears Locked on this node and on every node below it, following the
+        /// FirstChild/Sibling links; this node's own siblings are not touched. Locking goes
+        /// through SetFlag, so grab depots in the branch stay unlocked. Returns the number of
+        /// nodes whose Locked state actually changed.
+        /// </summary>
+        public int SetLockedBranch(bool locked)
+        {
+            int changed = 0;
+            var pending = new Stack<AssetNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var anode = pending.Pop();
+                bool was_locked = anode.Locked;
+
+                if (locked)
+                {
+                    anode.SetFlag(AssetPerm.Locked);
+                }
+                else
+                {
+                    anode.UnsetFlag(AssetPerm.Locked);
+                }
+
+                if (anode.Locked != was_locked)
+                {
+                    changed += 1;
+                }
+
+                var child = anode.FirstChild;
+                while (child != null)
+                {
+                    pending.Push(child);
+                    child = child.Sibling;
+                }
+            }    // while
+
+            return changed;
+        } // SetLockedBranch
 
         /// <summary>
         /// Creates a new <see cref="Patch"/> from an <see cref="XmlElement"/>.
